The end-state node's ring is painted partly outside the node's own bounds, one pixel too far on every side. Anything that clips or repaints by those bounds can then cut the ring or leave traces of it behind. The whole symbol should fit inside the bounds, with the same ring thickness, the same gap between ring and disc, and the same colour. The disc may shrink slightly to allow this.

The figure paints a disc inset 3 pixels from the bounds and then calls DrawEllipse on the bounds themselves with a 2-pixel pen. A pen stroke is centred on its path, so half of that width falls outside the rectangle it is given. The disc is safe, but the ring is one pixel larger than the node on each side. The cause is that the pen width was never taken into account when choosing the ring's rectangle.

With bounds of 20×20 at (0,0), the present stroke runs from -1 to 21 on both axes. Its inner edge is at 1 and the disc starts at 3, leaving a 2-pixel gap. If I pull the ring's path in by half the pen width, the path becomes 18×18 at (1,1) and the stroke runs from 0 to 20, exactly the bounds. At (100,50) the horizontal extent goes from 99..121 to 100..120. The offset is relative to the bounds, so position makes no difference.

Moving only the ring would put its inner edge at 2 and leave a single pixel before the disc at 3. On a symbol this small, with smoothing, that could blur into one blob, and the light gap is what makes it read as an end state. So I keep the gap at 2 and let the disc start at 4, which makes it 12×12 instead of 14×14. Thinning the pen to 1 would also reduce the overflow, but it would change the look of the ring and still leave half a pixel outside. Enlarging the node would disturb existing layouts, so I leave its size alone.

Since the disc inset now follows from the ring's width plus the gap, I name those two values rather than write another bare 3 or 4. Rectangle.Inflate with negative amounts expresses both insets and returns a new rectangle, so the bounds are not altered. Halving the width is exact because it is even; an odd width would need rounding up, which is worth a comment. The worked example in the method's comment has to change with the numbers. The UML 2.0 state machine code creates this same shape, so its end states pick up the correction too.

A test should pass a recording IDrawingGraphics and pin down the rectangles: for 20×20 at (0,0), a fill of 12×12 at (4,4) and a 2-pixel outline of 18×18 at (1,1), plus one case with a non-zero origin. Smoothing may still tint the pixel right on the edge depending on the pixel offset mode, which remains to be checked on screen. The brush and pen are created without being disposed today; that is a separate matter, and I leave it as it is here.

@@ -1,7 +1,8 @@
 /*
  * Supplies the end-state node. EndViewmap creates an EndShape, a fixed 20×20 top shape drawn by a
- * private figure as a filled disc inside a ring, both in the style's foreground colour. The shape
- * gets one dynamically placed link-creation handle and no default container.
+ * private figure as a filled disc inside a ring, both in the style's foreground colour and both
+ * kept within the shape's bounds. The shape gets one dynamically placed link-creation handle and no
+ * default container.
  */
 namespace Elrevia.Together.UMLDiagrams1x.DiagramStateChart.Shapes
 {
@@ -71,17 +72,31 @@
         private class EndShapeFigure : EllipseFigure
         {
             /// <summary>
-            /// Fills an ellipse inset 3 pixels on every side, then outlines the full bounds with a
-            /// 2-pixel pen of the same colour. For 20×20 bounds at (0,0), the disc is 14×14 at
-            /// (3,3).
+            /// Pen width of the ring. Keep it even, because half of it is used as a whole-pixel inset.
+            /// </summary>
+            private const int RingWidth = 2;
+
+            /// <summary>
+            /// Empty space between the inner edge of the ring and the disc.
+            /// </summary>
+            private const int RingGap = 2;
+
+            /// <summary>
+            /// Fills the disc, then draws the ring around it in the same colour. The pen is centred
+            /// on its path, so the path is inset by half the pen width to keep the ring inside the
+            /// bounds. For 20×20 bounds at (0,0), the ring's path is 18×18 at (1,1) and the disc is
+            /// 12×12 at (4,4).
             /// </summary>
             public override void paintBackground( IDrawingGraphics g )
             {
                 Color color = this.Style.ForegroundColor;
                 Rectangle rect = this.Bounds;
-                Rectangle rectInner = new Rectangle( rect.X + 3, rect.Y + 3, rect.Width - 6, rect.Height - 6 );
+                int ringInset = RingWidth / 2;
+                int discInset = RingWidth + RingGap;
+                Rectangle rectRing = Rectangle.Inflate( rect, -ringInset, -ringInset );
+                Rectangle rectInner = Rectangle.Inflate( rect, -discInset, -discInset );
                 g.FillEllipse( new SolidBrush( color ), rectInner );
-                g.DrawEllipse( new Pen( color, 2 ), rect );
+                g.DrawEllipse( new Pen( color, RingWidth ), rectRing );
             }
 
             /// <summary>
